Looking something up in this maintenance view is one-way. Each search overwrites the text of the one before, so a user who checks a second record and wants to return to the first list has to remember what they typed and enter it again.

The view should be able to step back to earlier searches and forward again, know whether either step is possible, and read the text now in force to show it. Searching afresh after stepping back drops the searches that lay ahead. Repeating the current search adds no step. A bounded number of recent searches is enough. Ordinary searching must load as it does today.

The search text lives in exactly one place, `_model._busqueda`, and `BusquedaTotal` assigns it at the start of every search. Right after that it empties `ColDatos`, sets the model's page to zero and blanks `sqlAnd`. Once the second search begins, nothing in the presenter still holds the first text. That is the whole cause: the text is treated as a parameter of the current load, not as something the user may want back.

With today's lines, a user who searches for "A1" and then "B2" ends with `_model._busqueda` equal to "B2" and no trace of "A1". With the new lines the same two calls leave a list holding "A1" and "B2" with the position at 1. Stepping back moves the position to 0 and runs "A1" through the same start-up steps as before. `HayBusquedaAnterior` is then false and `HayBusquedaSiguiente` is true, so a view can enable and disable its buttons from those two values.

The presenter is the right home for this. The model describes one load, whereas the order in which the user asked for things belongs to the conversation with the view, and the presenter already receives every search through `BusquedaTotal`. Leaving it to the view would also work, but every view would then need its own list and its own rules for when that list changes. I don't need anything new from the model either, because a remembered search is just another text to run.

I want a list with a position and not a pair of stacks. Two stacks handle back and forward well enough, but the size limit has to drop the oldest entry, which sits at the bottom of a stack where it is awkward to reach. With a `List<string>` the oldest entry is index 0, and the current text is whatever the position points at. The position starts at -1, meaning that nothing has been searched yet. In that state the list count is 0, so the forward test compares -1 with -1 and correctly answers no.

The steps that start a load have to be shared, otherwise stepping back would need its own copy of the reset. I move them into a private `LanzarBusqueda` and leave `BusquedaTotal` with two jobs: note the text, then launch it. The signature stays the same and the load steps keep their order, so a plain search still resets the model in the way it does now. Back and forward call `LanzarBusqueda` directly, since they have already moved the position to a remembered text and there is nothing new to note.

Order matters between noting and launching. I note the text, or move the position, first. The launch talks to the model and could probably fail if the service behind it is unavailable, and by then `_model._busqueda` already has the new text. Noting first keeps `BusquedaActual` in agreement with the model even in that case, and the user can still step away from the failed search. Noting afterwards would leave the presenter claiming an older text than the one the model holds.

Searching for the same text twice in a row must not create an extra step, or going back would appear to do nothing. `AnotarBusqueda` therefore returns early when the text equals the current entry, while the launch still happens, so repeating a search continues to reload the list. This also helps a view that copies `BusquedaActual` into its text box and has a change handler that searches: the echoed call finds the same text and leaves the forward entries alone. Such a view would load twice, which is for the view to avoid.

A new text after stepping back discards what lay ahead, as users expect from a browser. Take "A1", "B2", "C3", then one step back: the position is 1. Searching "D4" removes "C3" and appends, giving "A1", "B2", "D4" with the position at 2 and nothing ahead. When the position is already at the end, the removal covers zero items and is harmless. The limit is 20, so the twenty-first distinct search in sequence drops the first one and the position settles at 19.

The boundaries need a defined answer. Stepping back or forward when there is nowhere to go does nothing at all: no clearing of the list and no load. Before any search, `BusquedaActual` gives an empty string. A null text, if some caller passes one, is stored and run as it is, because the comparison and the list both accept null and today's assignment does too. The summary at the top of the file also needs a sentence, since it describes what searching does.

Tests should pin down the sequence rules: back and forward after three searches, a fresh search from the middle, an immediate repeat, the twenty-first entry and both no-op ends. They should also check that stepping back empties `ColDatos` and resets the page just as a typed search does. The presenter builds its own model in its constructor, so such tests probably need a reachable or substituted service. Wiring buttons into the views is separate work, and nothing changes for a view that never asks for these steps.

@@ -3,13 +3,15 @@
  * the model's search text, page and extra filter and empties the bound list. It then takes the
  * page count for the view's paging control and begins an asynchronous load. The load's completion
  * handler pushes the model's page number to the view. CRUD calls pass through unchanged, and
- * OnClose releases the model.
+ * OnClose releases the model. The latest search texts are remembered, so the view can step back
+ * and forward through them; each step runs the remembered search again from its first page.
  */
 using Aplicacion.Model;
 using Aplicacion.Interfaces;
 using CalreNix;
 using System.Windows;
 using Globales;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelteFen;
 using Aplicacion.SolrelorService;
@@ -18,7 +20,11 @@
 {
     internal class FT_ComOnsPresenter : BaseControlPresenter<IMantenimientos>
     {
+        private const int MaxBusquedas = 20;
+
         private FT_ComOnsModel _model;
+        private readonly List<string> _busquedas = new List<string>();
+        private int _posBusqueda = -1;
 
         public FT_com_ons Entitat
         {
@@ -31,6 +37,24 @@
             {
                 return _model.ColDatos;
             }
+        }
+
+        /// <summary>
+        /// Text of the search in force, or an empty string before the first search.
+        /// </summary>
+        public string BusquedaActual
+        {
+            get { return _posBusqueda < 0 ? string.Empty : _busquedas[_posBusqueda]; }
+        }
+
+        public bool HayBusquedaAnterior
+        {
+            get { return _posBusqueda > 0; }
+        }
+
+        public bool HayBusquedaSiguiente
+        {
+            get { return _posBusqueda < _busquedas.Count - 1; }
         }
 
         public FT_ComOnsPresenter(IMantenimientos view) : base(view)
@@ -50,6 +74,13 @@
 
         public void BusquedaTotal(string busqueda)
         {
+            // Noted first, so BusquedaActual agrees with the model even if the launch fails.
+            AnotarBusqueda(busqueda);
+            LanzarBusqueda(busqueda);
+        }
+
+        private void LanzarBusqueda(string busqueda)
+        {
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
@@ -60,6 +91,39 @@
 
             // The call returns at once, and rows reach ColDatos only through the model.
             _model.GetWPagAsync();
+        }
+
+        public void BusquedaAnterior()
+        {
+            if (!HayBusquedaAnterior)
+                return;
+
+            _posBusqueda--;
+            LanzarBusqueda(BusquedaActual);
+        }
+
+        public void BusquedaSiguiente()
+        {
+            if (!HayBusquedaSiguiente)
+                return;
+
+            _posBusqueda++;
+            LanzarBusqueda(BusquedaActual);
+        }
+
+        private void AnotarBusqueda(string busqueda)
+        {
+            if (_posBusqueda >= 0 && _busquedas[_posBusqueda] == busqueda)
+                return;
+
+            // A new search made after stepping back replaces the ones that lay ahead.
+            _busquedas.RemoveRange(_posBusqueda + 1, _busquedas.Count - _posBusqueda - 1);
+            _busquedas.Add(busqueda);
+
+            if (_busquedas.Count > MaxBusquedas)
+                _busquedas.RemoveAt(0);
+
+            _posBusqueda = _busquedas.Count - 1;
         }
 
         public void Guardar(string codigo)
